When an item's gauge is started with isBuffed, the last five seconds should blink, as the note beside BUFF_TIME says. Today the background turns plain red and stays red, even after the run has finished, until the next Start. The player cannot tell five seconds left from half a second, and a finished gauge still looks like a warning.

Make the background blink between red and white during the warning, speeding up from about one blink a second to three at the end, and leave it white when the run stops. The warning's starting point, the single sound and isBuffWorking must stay as they are.

The header describes the present warning plainly: in a buffed run the background turns red and a sound plays once as remaining time falls below 5 seconds. The Korean comment next to BUFF_TIME promises something else, namely that the gauge blinks five seconds before its time runs out. The code does what the header says and not what the constant's comment says, so the blink is an intention that is never carried out.

The cause sits at the end of Advance. One condition checks that buffTime is positive, that isBuffing is still false and that the remaining time is below buffTime. When all three hold, it sets isBuffing, paints the background red and plays Item_Clock_Done. Because isBuffing is now true, the block is never entered again in that run, and nothing else in Advance touches the colour. The latch is right for the sound but wrong for the colour, which needs attention on every call.

The same latch explains the second weakness. The only place that paints the background white is the reset at the end of Start(float, bool). A gauge that runs out therefore keeps its red background until the item is used again. If the gauge remains on screen between uses, which depends on the owning item and still has to be checked, it goes on warning about a run that is over.

So I want to separate two things that are fused today: the moment the warning begins, which happens once, and the look of the warning, which changes on each step. BeginWarning holds the latch and the sound. UpdateWarning, called from Advance in place of the old block, decides whether the warning starts, continues or does not apply, and then sets the colour.

I drive the blink from the dt that Advance receives, not from Time.time or a coroutine. The header says the owning item calls Advance each frame, and the item base class does pass its own dt. If the owner stops advancing, or passes a scaled dt, the elapsed time follows that, and the blink has to follow it too. A clock of its own would keep flashing while the gauge stands still. A colour tween component would have the same fault and would need stopping on every exit.

A fixed blink rate would satisfy the comment, but it would not tell the player how close the end is. I let the rate rise from BLINK_RATE_MIN, one blink a second, to BLINK_RATE_MAX, three a second. I keep the upper value modest on purpose: a red and white flash much faster than that is unpleasant to look at, and it becomes harder to draw evenly at low frame rates.

With a changing rate the phase has to be accumulated. Computing it as rate times time since the warning began would apply the newest rate to all the time already past, so the blink would race ahead of the rate I intend. Adding rate times dt to blinkPhase on each step keeps the movement continuous. One whole unit of phase is one blink, and a cosine turns it into a weight between white and red. At phase zero the weight is 1, so the warning opens in full red, exactly the colour that appears at that moment today.

The rate needs to know how far through the warning the run is. Dividing by BUFF_TIME would be the obvious choice, but a buffed run can be shorter than five seconds. A run of 3 seconds enters the warning on its first step, and measured against 5 it would start blinking at a middling speed. I store the time left at the moment the warning begins in blinkSpan instead, so every warning starts at the slow rate and ends near the fast one, whatever its length.

Take a buffed run of 10 seconds advanced in steps of 0.5. At 5.0 elapsed the remaining time is 5, which is not below 5, so nothing happens under either version. At 5.5 the remaining time is 4.5: today the background goes red and the sound plays, and the new code does the same, with blinkSpan at 4.5 and phase 0. At 6.0 today's background is still red. In the new code the progress is about 0.11, the rate about 1.22 and the phase about 0.61, which gives a red weight of about 0.12, so the background is nearly white.

At 10.0 the ratio is 1, past the 0.999 at which the run stops. The present lines leave the background red there. The new UpdateWarning runs after isStarted has been settled for the step, sees that the run is over and paints NORMAL_COLOR. The next call to Advance returns at once because isStarted is false, so that white is the last colour written until another Start.

A very large step deserves thought. If a buffed 10 second run receives a dt of 20 from the beginning, the remaining time is -10, and the present condition still latches isBuffing and plays the sound. I keep that, since the sound probably also serves as the cue that the item is done. The difference is that the background ends white. In that case blinkSpan is negative, but GetBlinkRate is only reached on a later step of a run that is still going, and this one has stopped, so the division never happens.

isBuffWorking returns isBuffing, and other code may read it. It stays true from the start of the warning until the next Start, also after the run has ended. It would be tempting to clear it when the blink ends, but that would change what a caller sees after the finish, so I leave the value alone and write its meaning down on the property. An unbuffed run never enters the warning and its background is not touched by Advance, as now.

The colour is now written from two places, the reset in Start and the warning, so I put the check for a missing background sprite into SetBackgroundColor, next to SetGauge, which guards its material in the same way. The two colours become named values, because the blink needs both as the ends of its blend and the reset must agree with one of them. The remaining time becomes a small private property, since the start condition, the span and the rate all use it. The header has to change too, as it describes a background that merely turns red.

A test should step a buffed gauge with a background sprite through a whole run. It should pin that the background is red on the step where the warning starts, that it moves towards white and back while the run goes on, that it is white once isRunning is false, and that isBuffWorking remains true at that point. A second case with a 3 second run should show the warning opening at the slow rate, and a third should confirm that an unbuffed run never changes colour. The single sound is harder to observe, but a check that isBuffWorking turns true exactly once per run covers the latch behind it.

@@ -1,8 +1,9 @@
 /*
  * Drives a gauge shader. Start(duration) begins a run, and Advance(dt), called by the owning item
  * each frame, sets ratio to elapsed/duration and writes it to the material's _Gauge float. The run
- * stops once the ratio passes 0.999. When started with isBuffed, the background turns red and a
- * sound plays once as remaining time falls below 5 seconds.
+ * stops once the ratio passes 0.999. When started with isBuffed, a warning begins as remaining
+ * time falls below 5 seconds: a sound plays once, and the background blinks between red and
+ * white, faster towards the end, until the run stops and leaves it white.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	const float MIN_GAUGE = 0.001f;
 	const float MAX_GAUGE = 0.999f;
 	const float BUFF_TIME = 5f;	//TimeGauge 시간이 지나기 5초전에 깜빡합니다.
+	const float BLINK_RATE_MIN = 1f;	// blinks per second when the warning begins
+	const float BLINK_RATE_MAX = 3f;	// blinks per second as the run reaches its end
+
+	static readonly Color NORMAL_COLOR = Color.white;
+	static readonly Color WARNING_COLOR = Color.red;
+
 	public UISprite gaugeAtlas;
 
 	Material gaugeMaterial;
@@ -23,6 +30,8 @@
 	float duration;
 	float durationCounter;
 	float buffTime;
+	float blinkSpan;	// seconds that were left when the warning began
+	float blinkPhase;	// blinks since the warning began; the fraction is the place within one blink
 
 	float ratio = MIN_GAUGE;
 
@@ -36,6 +45,10 @@
 		get { return this.isStarted; }
 	}
 
+	/// <summary>
+	/// True from the moment the warning begins until the next Start, so it stays true after the
+	/// run has stopped and the blinking is over.
+	/// </summary>
 	public bool isBuffWorking
 	{
 		get { return this.isBuffing; }
@@ -44,6 +57,11 @@
 	public float elapsedTime
 	{
 		get { return this.durationCounter; }
+	}
+
+	float remainTime
+	{
+		get { return this.duration - this.durationCounter; }
 	}
 
 	void Start()
@@ -84,10 +102,13 @@
 		SetGauge( this.ratio );
 
 		// 글로우 색 초기화
-		if (this.backgroundSprite != null)
-			this.backgroundSprite.color = Color.white;
-	}
-
+		SetBackgroundColor( NORMAL_COLOR );
+	}
+
+	/// <summary>
+	/// Moves the run forward by dt seconds. The warning blink is stepped by the same dt, so it
+	/// stands still whenever the owner stops advancing the gauge.
+	/// </summary>
 	public void Advance(float dt)
 	{
 		if (this.isStarted == false)
@@ -106,17 +127,54 @@
 		
 		SetGauge( this.ratio );
 
-		float remainTime_ = this.duration - this.durationCounter;
 		// 글로우 발광 처리
-		if ( 0f < this.buffTime  && this.isBuffing == false && remainTime_ < this.buffTime)
-		{
-			// Latches until the next Start, so the red glow and sound happen only once per run.
-			this.isBuffing = true;
-			if (this.backgroundSprite != null)
-				this.backgroundSprite.color = Color.red;
-
-			MasterAudio.PlaySound("Item_Clock_Done");
-		}
+		UpdateWarning( dt );
+	}
+
+	/// <summary>
+	/// Begins or continues the warning of a buffed run and colours the background to match.
+	/// Advance calls this once isStarted is settled for the current step.
+	/// </summary>
+	void UpdateWarning(float dt)
+	{
+		if (this.isBuffing)
+			this.blinkPhase += GetBlinkRate() * dt;
+		else if (0f < this.buffTime && this.remainTime < this.buffTime)
+			BeginWarning();
+		else
+			return;
+
+		// The step that ends the run also ends the blinking, whatever the phase is.
+		SetBackgroundColor( this.isStarted ? GetBlinkColor() : NORMAL_COLOR );
+	}
+
+	void BeginWarning()
+	{
+		// Latches until the next Start, so the sound plays only once per run.
+		this.isBuffing = true;
+
+		// A run shorter than BUFF_TIME begins its warning with less time left, so the blink is
+		// paced by what really remains.
+		this.blinkSpan = this.remainTime;
+		this.blinkPhase = 0f;
+
+		MasterAudio.PlaySound("Item_Clock_Done");
+	}
+
+	float GetBlinkRate()
+	{
+		// 0 when the warning begins, 1 at the end of the run. Lerp clamps any overshoot.
+		float progress_ = 1f - this.remainTime / this.blinkSpan;
+
+		return Mathf.Lerp( BLINK_RATE_MIN, BLINK_RATE_MAX, progress_ );
+	}
+
+	Color GetBlinkColor()
+	{
+		// Each whole phase is fully red and each half phase fully white.
+		float wave_ = 0.5f + 0.5f * Mathf.Cos( this.blinkPhase * 2f * Mathf.PI );
+
+		return Color.Lerp( NORMAL_COLOR, WARNING_COLOR, wave_ );
 	}
 
 	void UpdateMaterial()
@@ -152,4 +210,12 @@
 		
 		this.gaugeMaterial.SetFloat( "_Gauge", gaugeRatio );
 	}
+
+	void SetBackgroundColor(Color color)
+	{
+		if (this.backgroundSprite == null)
+			return;
+
+		this.backgroundSprite.color = color;
+	}
 }
